When Open converts an old-format or encrypted presentation, it saves a new .pptx under a random name in the temp directory and returns that path. Nothing ever removes these copies, and callers have no way to tell a converted copy from their own input. A long-running import therefore leaves one stray file in the temp directory per converted document. Callers should be able to see which temporary file the last Open created. They should also be able to ask for it to be removed once the presentation is closed. This must be opt-in, and nothing should change for callers who do not ask.

Today Open first calls Close, then tries the three open strategies. If a presentation comes back and renew is set while isPptOldFormatOrEncrypted reports true, it clears the password and calls SaveAs. The target is a name from getPptxRandFilename, which is 32 hex digits plus ".pptx" placed in Path.GetTempPath(). On success that name becomes pptFilename and is returned. The only trace of the file is the return value. Close closes the presentation and clears the field, but it knows nothing about the file the presentation was saved to. Every conversion therefore leaves a file in the temp directory for good.

Take Open("deck.ppt") with the default renew. deck.ppt is not a zip, so the first GetNextEntry throws and is_pptx becomes false. contain_pptxEntryName stays false, and the check returns true. SaveAs then writes something like "<temp>\3f2a…e1.pptx", and that path is returned. After a later Close, or the next Open, the presentation is released, but that .pptx stays on disk. Now take a valid "deck.pptx". ppt/presentation.xml is found, the check returns false, pptFilename is the input itself, and no temporary file exists.

I want two things on the singleton. The first is a read-only renewedFile that holds the path of the copy the last Open produced, or null when no copy was made. The second is a settable deleteRenewedFile that tells Close to remove that copy. Users have to set the option by name, so it follows the lower-camel style of resourceDir and startSlide. It defaults to false, and the constructor sets both members explicitly, the same way it already sets presentations and presentation.

Deleting automatically is not an option. The returned path is exactly what later steps are meant to read. The OpenXML side of the import probably opens that path after Open returns. Removing it behind the caller's back would break them, which is why this stays opt-in. Deleting inside Open is not possible either. After SaveAs the presentation is bound to the saved copy, so the file is held open and is still the working document. The earliest safe moment is right after presentation.Close() in Close. Close is therefore where the deletion goes, after the existing block that closes the presentation.

renewedFile is set only on the SaveAs success path, next to pptFilename = newfilename. That guarantees the caller's own input is never recorded and so can never be deleted. The else branch that returns filename unchanged leaves renewedFile null. Open resets renewedFile to null right after its opening Close call. That keeps stale values from surviving into an Open that makes no copy or fails. It also means that with the option on, the previous copy is removed by that same Close before it is forgotten. If SaveAs throws, nothing is recorded, the exception is logged and rethrown, and the outer catch calls Close as before. Whatever partial file SaveAs may have left is not touched. Cleaning that up would rest on guessing what SaveAs leaves behind, so I am keeping it out.

Close also runs from the finalizer, so the deletion must never throw. I wrap the File.Exists/File.Delete pair in a try and log failures through AppLogger.LogEx with a tag in the file's existing style. The field is cleared after the attempt whether or not it succeeded, so a second Close does not retry or log again. When the option is off, Close leaves renewedFile alone. A caller who wants to clean up by hand can still read the path after closing, and the next Open resets it. The deletion block checks its own condition and does not depend on the collection check above it. In practice renewedFile can only be set when a presentation was opened, so both blocks run together anyway.

Two comments need updating. The Open summary currently describes the temporary .pptx without saying what happens to it, so it needs a sentence about renewedFile and deleteRenewedFile. The comment in Close still fits the presentation part. The new block gets its own short comment saying that the copy is removed only once the presentation has released it, and that it is then forgotten.

Existing callers see no difference. PptxDocument calls Open(name, false), so renew is off and no copy is ever made. For them renewedFile stays null and the option does nothing. Program and the tests only set resourceDir, startSlide and HhixSize. With the default of false, every Open call keeps returning the same paths, logging the same messages and leaving the same files as it does now.

With the new behaviour, take Open("deck.ppt") again with deleteRenewedFile set to true. The method returns "<temp>\3f2a…e1.pptx" and renewedFile holds the same string. Close releases the presentation, deletes that file and sets renewedFile back to null. With the option false, Close leaves the file in place and renewedFile still names it. For "deck.pptx", renewedFile is null throughout and the input is untouched whatever the option says.

A test should open an old-format or encrypted deck with renew on and the option on. It should check that the returned path equals renewedFile and exists after Open, and that it is gone and renewedFile is null after Close. A second case with the option off should check that the file survives Close. A third case with a valid .pptx should check that renewedFile stays null and the input still exists after Close. Since the singleton is shared, each test should reset the option afterwards.

@@ -42,6 +42,16 @@
         /// 起始页
         /// </summary>
         public int startSlide { get; set; }
+        /// <summary>
+        /// When true, Close deletes the temporary .pptx that Open created by conversion.
+        /// Off by default, so the path Open returned stays usable after Close.
+        /// </summary>
+        public bool deleteRenewedFile { get; set; }
+        /// <summary>
+        /// Temporary .pptx written by the last Open when it converted the input; null when the
+        /// input was used as it is or the conversion failed.
+        /// </summary>
+        public String renewedFile { get; private set; }
         // 单实例模式
         private static ExternInfo _Singleton = new ExternInfo();
 
@@ -68,6 +78,8 @@
             this.external = new External();
             this.presentations = null;
             this.presentation = null;
+            this.renewedFile = null;
+            this.deleteRenewedFile = false;
 
             // Without an application the collection stays null, and Open then always returns an
             // empty string.
@@ -93,17 +105,37 @@
                 this.presentation.Close();
                 this.presentation = null;
             }
+            // The temporary copy can only be removed once the presentation has released it; it is
+            // forgotten afterwards so a second Close does not try again.
+            if (this.deleteRenewedFile && !string.IsNullOrEmpty(this.renewedFile))
+            {
+                try
+                {
+                    if (System.IO.File.Exists(this.renewedFile))
+                    {
+                        System.IO.File.Delete(this.renewedFile);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    AppLogger.LogEx("ExternInfo.Close-deleteRenewedFile", ex);
+                }
+                this.renewedFile = null;
+            }
         }
 
         /// <summary>
         /// Returns the path later steps should use: the input itself, a new temporary .pptx when
         /// renew is set and the input is old format or encrypted, or an empty string after any
         /// logged failure, which also closes the presentation.
+        /// A temporary .pptx is recorded in renewedFile and deleted by Close when
+        /// deleteRenewedFile is set; the input file itself is never recorded.
         /// </summary>
         public string Open(string filename, bool renew = true)
         {
             // Releases any previously opened presentation before a new one replaces it.
             this.Close();
+            this.renewedFile = null;
             string pptFilename = string.Empty;
             if (UtilExtention.IsNotNull(this.presentations))
             {
@@ -147,6 +179,7 @@
                                 // without one; pptFilename changes only if this save succeeds.
                                 presentation.SaveAs(newfilename, (int)PpSaveAsFileType.ppSaveAsOpenXMLPresentation, -1);//保存为pptx格式
                                 pptFilename = newfilename;
+                                this.renewedFile = newfilename;
                             }
                             catch (Exception ex)
                             {
